If the UI controller fails to open a message box for a platform error, the notification is lost. It has already left the queue and is remembered as the current one, but no box is open. The next Update finds nothing left to do. The next Enqueue shows a newer error in its place. Either way the player never sees the failed message, and its Confirm or Cancel callback never runs.

A notification that could not be shown should be retried before anything newer is shown, so that every enqueued error eventually reaches the player in order.

ProcessQueue only proceeds when the queue has items, a UI controller exists and mCurrentMessageBox is null. It then dequeues a notification, builds the localized texts and stores the notification in mCurrentNotification. Only after all that does it call uiController?.OpenMessageBox and store the result in mCurrentMessageBox. The comment above the gate promises that a notification leaves the queue only when it can be shown. That holds only if OpenMessageBox always hands back a box. If it returns null, for example because the controller is in a state where it refuses to open one, the notification is already out of the queue. Its only trace is then mCurrentNotification, and nothing ever looks at that field again for the purpose of showing it.

The consequences follow from the gate. mCurrentMessageBox is still null, so the next Update or Enqueue passes the gate again. With an empty queue nothing happens, and the failed notification sits in mCurrentNotification forever. With a non-empty queue the next item is dequeued and overwrites mCurrentNotification. Take an example: a SavegameError is enqueued, its box fails to open, and then a StorageOutOfStorage error is enqueued. Today the second Enqueue sees no open box, dequeues StorageOutOfStorage and shows DiskFull. The SavegameError is silently replaced. Its Confirm callback, which the caller may rely on to continue a flow, never runs.

The held state already exists: a non-null mCurrentNotification with a null mCurrentMessageBox. So I use it as the marker for "dequeued but not yet shown" and teach ProcessQueue to honour it. The gate changes from "queue has items" to "there is a held notification or the queue has items". Inside, the notification to show is mCurrentNotification when one is held. Otherwise it is the next item from the queue, and only that path logs "Dequeued". After OpenMessageBox the notification stays recorded either way. If no box came back, Update simply tries the same notification again on its next call.

The code suggests an alternative: put the failed notification back into the queue. Queue<T> only appends at the back, though. Re-enqueueing would reorder errors behind newer ones, and rebuilding the queue to push to the front is clumsy. Keeping the notification in the field it already occupies preserves order and needs no new state.

Logging needs care, because Update retries every frame and a failing controller would flood the log. I log the failure only when the notification was freshly dequeued in that call. A retried notification does not log again, so the message appears once per failed notification.

Several other behaviours keep working. Clear already nulls mCurrentNotification, so a held notification is dropped along with the queue without running its actions. The header and Clear's own comment already say Clear drops every pending notification, and that still holds. OnNotificationDisposed nulls both fields after a real answer, so the gate then falls through to the queue as before. IsMessageShown keeps reporting false while a notification is held, which is correct because nothing is on screen. Enqueue's own gate stays as it is. It calls ProcessQueue whenever no box is open, and ProcessQueue now decides to retry the held item first, so the new one waits in the queue. The file header, the field comment on mCurrentNotification and the comments in ProcessQueue describe the old dequeue-only path. I update each of them to mention the held notification.

When OpenMessageBox succeeds, nothing changes: the same texts and the same callback are passed, and "Dequeued" is logged once as before. The one edge I do not address is a controller that invokes the callback synchronously inside OpenMessageBox. That is a separate ordering question and probably does not happen here.

A test should fake a controller whose OpenMessageBox returns null once and then a real box. It should enqueue SavegameError followed by StorageOutOfStorage. The test then checks that the next Update opens the SaveFailed text, not DiskFull. It also checks that answering Ok runs the SavegameError's Confirm, and that only after that does the DiskFull box appear. A second case checks that Clear during the held state discards the notification without invoking either callback.

@@ -1,8 +1,9 @@
 /*
  * Shows platform errors to the player one at a time as localized message boxes. Enqueue adds a
- * notification and tries to show it at once. ProcessQueue opens a box only when the queue is
- * non-empty, a UI controller exists and no box is open; Update retries it, so items wait while no
- * UI is present. When the player answers, RemoveFromQueue runs the matching Confirm or Cancel
+ * notification and tries to show it at once. ProcessQueue opens a box only when a notification is
+ * waiting, a UI controller exists and no box is open; Update retries it, so items wait while no
+ * UI is present. A notification whose box fails to open is held and retried before the next item
+ * leaves the queue. When the player answers, RemoveFromQueue runs the matching Confirm or Cancel
  * action and clears the current box, after which the next Enqueue or Update shows the following
  * item. Clear closes any open box and drops every pending notification.
  */
@@ -23,7 +24,8 @@
         private MessageBox mCurrentMessageBox;
         /// <summary>
         /// The notification on screen, kept here so RemoveFromQueue can still run its actions after
-        /// it has left the queue.
+        /// it has left the queue. It stays set with no box open when the UI controller failed to
+        /// open one; ProcessQueue then retries this notification before dequeuing the next.
         /// </summary>
         private PlatformNotificationManager.Notification mCurrentNotification;
         private IPlatform mPlatform;
@@ -81,12 +83,20 @@
 
         private void ProcessQueue()
         {
-            // All three conditions are checked before Dequeue, so a notification leaves the queue
-            // only when it can be shown.
-            if (mNotifications.Count > 0 && GetUiController() != null && mCurrentMessageBox == null)
-            {
-                PlatformNotificationManager.Notification notification = this.mNotifications.Dequeue();
-                Logging.Logger.Default.Info("Dequeued PlatformError " + notification.Error.ToString());
+            // A notification whose box failed to open is still held in mCurrentNotification and is
+            // retried before anything new leaves the queue. All three conditions are checked before
+            // Dequeue, so a notification leaves the queue only when a UI controller can take it.
+            bool hasPending = mCurrentNotification != null || mNotifications.Count > 0;
+            if (hasPending && GetUiController() != null && mCurrentMessageBox == null)
+            {
+                PlatformNotificationManager.Notification notification = this.mCurrentNotification;
+                bool dequeued = false;
+                if (notification == null)
+                {
+                    notification = this.mNotifications.Dequeue();
+                    dequeued = true;
+                    Logging.Logger.Default.Info("Dequeued PlatformError " + notification.Error.ToString());
+                }
                 UIControllerBase uiController = GetUiController();
                 string text = "";
                 // A button label is filled in only when its action exists, so a notification with
@@ -137,9 +147,14 @@
                         break;
                 }
                 // Recording the notification here lets RemoveFromQueue find its Confirm and Cancel
-                // actions once the player answers.
+                // actions once the player answers. If no box comes back it stays recorded, so the
+                // next Update retries it instead of losing it.
                 this.mCurrentNotification = notification;
                 this.mCurrentMessageBox = uiController?.OpenMessageBox(header, text, okText, cancelText, MessageType.Info, RemoveFromQueue);
+                if (this.mCurrentMessageBox == null && dequeued)
+                {
+                    Logging.Logger.Default.Info("Could not open message box for PlatformError " + notification.Error.ToString() + ", will retry");
+                }
             }
         }
 
